A mission component can be asked which SET employee sits in a given slot, but not the reverse: code that only knows an employee's ID has to scan the slots itself. Let callers ask which slot an employee holds, with a clear answer when there is none. Removing an employee must behave as it does today.

RemoveSETEmployee already answers the question I care about, but keeps the answer to itself. It walks the slots until one holds the given ID, then clears that slot. Other code can go from slot to ID through GetAssignedSETEmployeeID, and the overlay base code does call that with an index, but going from ID to slot means repeating the same search outside the class.

I want that search to be a public query that RemoveSETEmployee then uses, so there is one definition of which slot counts as the employee's. The present loop signals a miss by ending at AssignedSETEmployeesNumSlots, which is 4. That is workable inside one method but awkward as a public result, because it looks like a slot number. Returning -1 is safer to read and is what Array.IndexOf gives for an ordinary zero-based array, so no hand-written loop is needed. The constant's comment says removal uses it as the no-match value, which stops being true, so that remark has to go.

Take slots holding 12, 7, -1 and -1. Removing 7 stops the present loop at index 1 and clears slot 1; the new lookup returns 1 and the same slot is cleared. Removing 30 runs the present loop up to 4 and does nothing; the new lookup returns -1 and again nothing is cleared. A caller asking directly gets 1 and -1 for those two IDs.

Two edge cases deserve tests. If an ID sits in two slots, the first one wins, both for the query and for removal. Passing -1 matches an empty slot, just as the loop's equality check does now, so I keep that rather than reject it, and the comment states it: with the slots above the answer is 2. A test should also pin that removing an unknown ID leaves every slot as it was.

@@ -42,8 +42,7 @@
 	}
 
 	/// <summary>
-	/// Sizes _assignedSETEmployeesIDs, so valid slot indices are 0 to 3; RemoveSETEmployee also
-	/// uses this value to mean that no slot matched.
+	/// Sizes _assignedSETEmployeesIDs, so valid slot indices are 0 to 3.
 	/// </summary>
 	public const int AssignedSETEmployeesNumSlots = 4;
 
@@ -522,21 +521,20 @@
 
 	public void RemoveSETEmployee(int SETEmployeeID)
 	{
-		// Linear search over the slots; a loop ending at AssignedSETEmployeesNumSlots means no
-		// slot held the ID, and then nothing changes. When the ID appears in more than one slot,
+		// Nothing changes when no slot holds the ID. When the ID appears in more than one slot,
 		// only the first one is cleared.
-		int slotRemoved = 0;
-
-		// Find the slot to remove.
-		for(; slotRemoved < AssignedSETEmployeesNumSlots; slotRemoved++)
-		{
-			if(_assignedSETEmployeesIDs[slotRemoved] == SETEmployeeID)
-				break;
-		}
+		int slotRemoved = GetSETEmployeeSlot(SETEmployeeID);
 
 		// Remove the given SET employee.
-		if(slotRemoved != AssignedSETEmployeesNumSlots)
+		if(slotRemoved != -1)
 			RemoveSETEmployeeFromSlot(slotRemoved);
+	}
+
+	// Returns the first slot holding the given SET employee ID, or -1 when no slot holds it.
+	// Empty slots hold -1, so passing -1 gives the first empty slot.
+	public int GetSETEmployeeSlot(int SETEmployeeID)
+	{
+		return Array.IndexOf(_assignedSETEmployeesIDs, SETEmployeeID);
 	}
 
 	public int GetAssignedSETEmployeeID(int slot)
